Annotation labels do not properly face the viewer. Each label's text canvas is oriented from wherever the annotation happens to sit before it is positioned, so once it reaches its saved or camera-relative place, or is lifted to the minimum height, the text is angled for a spot it no longer occupies. Labels far to one side are skewed the most and are harder to read. After either form of initialisation, the text should face the main camera from the label's final position. Placement, minimum height, text and part highlighting should stay as they are.

Both Initialise overloads fetch the text canvas and immediately set its rotation with LookRotation, using the vector from the main camera to transform.position. Only after that do they assign transform.localPosition, and only after that do they raise the object to APP_FLOOR_OFFSET when _keepAboveFloor is set. The rotation formula is sound, but it is fed a position that is about to be replaced. Nothing in the flow computes the rotation again once the position is settled, and moving the parent object does not turn its child, so the early angle is what the viewer ends up with.

The position used at that moment is whatever the instance has on creation. AnnotationManager instantiates the prefab under a parent without keeping world position and then calls Initialise, so every label made under the same parent starts from the same place. With a still camera they therefore all get the same orientation, however widely they are spread afterwards. That is the opposite of what a rotation computed per label is meant to give.

Take a camera at (0, 1.6, 0), a fresh instance at (0, 1, 2) and a label whose final world position is (2, 1.6, 2). Today the look vector is (0, -0.6, 2), which has no sideways component and tips the canvas's forward axis about 17 degrees downwards. From where the label ends up, the right vector is (2, 0, 2): a 45 degree turn with no tilt. Computing the rotation at the end gives exactly that, while the present order leaves the text 45 degrees off to the side.

The floor clamp matters as well, so it is not enough to rotate right after localPosition is assigned. Suppose the same camera and a label placed at (0, -0.5, 2). The clamp raises it to y = 0.15. A rotation taken before the clamp uses (0, -2.1, 2), roughly 46 degrees downwards, whereas the final position calls for (0, -1.45, 2), roughly 36 degrees. The rotation has to follow every step that can move the object, and the clamp is the last of those in Initialise.

I could simply move the rotation statement below the clamp in each overload. That would work, but the two clamp blocks are already identical copies, and the fault exists in both overloads precisely because the sequence is written out twice. I prefer one private helper that applies the clamp and then turns the canvas, called by both overloads once the position is assigned. The required order then lives in a single place, with a comment explaining why the rotation comes last. Recomputing the angle every frame would be a different feature, since labels would start following the viewer, so I leave that alone.

The clamp itself must keep its behaviour. Folding the two nested conditions into one with && gives the same result: the height changes only when _keepAboveFloor is set and the world y is below APP_FLOOR_OFFSET, and x and z are untouched. A label already above the minimum height is not moved, but it still needs its rotation, so the LookRotation call sits outside that condition. Text and font size do not depend on the rotation, and the highlighting call still comes after placement. The signatures do not change, so both calls in AnnotationManager keep compiling; the only thing they notice is the corrected angle.

The summary at the top of the file says the overloads turn the canvas first and then place and lift the annotation. That becomes false, so it has to describe the new order.

A test should place the main camera at a known point, initialise a label whose final position is well to the side of its starting one, and check that the canvas's forward axis matches the normalised vector from camera to label. A second case should land below the minimum height and make the same check against the raised position, and both cases are worth running through each overload. Comparing two labels at different positions would also pin down that they no longer share one orientation.

@@ -1,9 +1,9 @@
 /*
  * Positions one annotation label, fills in its text and font size, draws an optional leader line
  * to its anchor and outlines the model parts it refers to. Both Initialise overloads follow the
- * same flow. They turn the text canvas away from the main camera and place the annotation either
- * at its saved anchored position or at a camera-relative spot. They then lift it above a minimum
- * height and highlight its associations. Anchored annotations are finished a frame later in
+ * same flow. They place the annotation either at its saved anchored position or at a
+ * camera-relative spot and lift it above a minimum height. They then turn the text canvas away
+ * from the main camera and highlight its associations. Anchored ones are finished a frame later in
  * UpdateVisuals, which draws the line and flips the canvas pivot. Highlights added here are
  * removed again in OnDestroy.
  */
@@ -53,9 +53,6 @@
         {
             Transform textCanvas = transform.GetChild(0);
 
-            // LookRotation from the camera towards this object points the canvas's forward axis
-            // away from the viewer, so its front faces the camera.
-            textCanvas.rotation = Quaternion.LookRotation(transform.position - Camera.main.transform.position);
             _text.text = annotation.Text;
             _text.fontSize = annotation.GetFontSize();
 
@@ -102,16 +99,7 @@
                 transform.localPosition = transform.parent.InverseTransformPoint(worldPosition);
             }
 
-            if (_keepAboveFloor)
-            {
-                // Only the Y component is clamped, so the label keeps its horizontal place.
-                if (transform.position.y < APP_FLOOR_OFFSET)
-                {
-                    Vector3 pos = transform.position;
-                    pos.y = APP_FLOOR_OFFSET;
-                    transform.position = pos;
-                }
-            }
+            KeepAboveFloorAndFaceCamera(textCanvas);
 
             EstablishAssociationHighlights(manager, annotation.Associations);
         }
@@ -119,7 +107,6 @@
         {
             Transform textCanvas = transform.GetChild(0);
 
-            textCanvas.rotation = Quaternion.LookRotation(transform.position - Camera.main.transform.position);
             _text.text = annotation.Text;
             _text.fontSize = annotation.GetFontSize();
 
@@ -157,17 +144,24 @@
                 transform.localPosition = z * zDist + y * viewHeight + x * viewWidth;
             }
 
-            if (_keepAboveFloor)
-            {
-                if (transform.position.y < APP_FLOOR_OFFSET)
-                {
-                    Vector3 pos = transform.position;
-                    pos.y = APP_FLOOR_OFFSET;
-                    transform.position = pos;
-                }
-            }
+            KeepAboveFloorAndFaceCamera(textCanvas);
 
             EstablishAssociationHighlights(manager, annotation.Associations);
+        }
+
+        private void KeepAboveFloorAndFaceCamera(Transform textCanvas)
+        {
+            if (_keepAboveFloor && transform.position.y < APP_FLOOR_OFFSET)
+            {
+                // Only the Y component is clamped, so the label keeps its horizontal place.
+                Vector3 pos = transform.position;
+                pos.y = APP_FLOOR_OFFSET;
+                transform.position = pos;
+            }
+
+            // The position is final only now. LookRotation from the camera towards this object
+            // points the canvas's forward axis away from the viewer, so its front faces the camera.
+            textCanvas.rotation = Quaternion.LookRotation(transform.position - Camera.main.transform.position);
         }
 
         private IEnumerator UpdateVisuals(SnapshotAnnotation annotation)
